While the library runs, the device state is saved on every change, but one failed write of the state file ends that saving for the whole session. This happens, for instance, when another process briefly holds the file. Every later change goes unsaved, and so does the final save at shutdown, so a crash or a normal exit loses them all. A passing write failure should be retried after a short pause, and the newest state should be the one written. The pause should be configurable, and saving must go on after a write that still fails.

Today SaveAllChangesAsync wraps its whole await foreach in one try. Inside the loop each changed state goes straight to SaveSystemStateAsync, and that method calls ProtoJsonFile.Save under the lock. If that call throws, for example an IOException because the file is briefly locked or an UnauthorizedAccessException, the exception leaves the loop. It is caught by the general catch (Exception e), which logs "saving the device state failed" and returns. The task that the app keeps as its saving task then completes. No further change is written, and the save of the last state in the OperationCanceledException branch never runs either, because that branch only runs when the loop ends by cancellation.

So one short disturbance ends persistence for the rest of the session. Take a state change that arrives while the file is held for about one and a half seconds. Under the present lines the first write throws, the error is logged once, and the method returns. A user who installs three more games afterwards and quits finds the library state from before that moment on the next start.

I want a failed write to be retried a few times with a pause in between. I also want a failure that survives those retries to cost only that one change, not the whole session. The other places the code suggests are weaker. Catching inside SaveSystemStateAsync would quietly change the interface method, which the module also reaches through IPcGameLibraryStorage, and that method has no observable to get a newer state from. Simply continuing the loop after a caught failure would keep saving later changes. But it would leave the failed state unwritten until some other change happens to come along, and that may be never. A retry that waits and then writes state.GetCurrentState() covers both cases. It also makes sure the retry never writes a state older than what the module holds now.

The retries go in a private helper that SaveAllChangesAsync calls for each change. The helper tries SaveSystemStateAsync up to MaxSaveAttempts times, which is three. Between attempts it waits the configured delay with Task.Delay and the same cancellation token, then takes the current state. Only write failures are retried, meaning IOException and UnauthorizedAccessException. Anything else, such as a fault coming out of the observable, still falls through to the existing outer catch and ends the saving as before. That outer catch keeps its message. Intermediate failures and the final failure are logged through _log.Error, since Error is the level this file already uses. After the last attempt fails the helper returns, and the loop goes back to waiting for the next change.

The delay becomes an option of the storage. The existing constructor taking only dataFolder chains to a new one taking a TimeSpan, with a public DefaultSaveRetryDelay of one second. The host creates the storage with just the data folder, so it keeps working unchanged and gets the default. A negative delay other than infinite would make Task.Delay throw on the first retry, long after construction. So the new constructor rejects any negative value at once with ArgumentOutOfRangeException. Zero stays allowed, which a test can use to retry without waiting.

Cancellation needs care. If the token fires while the helper is in Task.Delay, the delay throws OperationCanceledException. That reaches the existing catch, which saves state.GetCurrentState() once, as shutdown already does. So a pending retry at shutdown is replaced by the usual final save, and shutdown is not held up by further pauses. I leave that final save as a single attempt. Retrying there would delay exit, and its behaviour on failure stays exactly as it is.

The empty-state guard in SaveSystemStateAsync is untouched. A retry with the current state goes through the same check. If the module is still at its empty initial state and the loaded one has not been committed, the retry just returns without writing, which counts as success. I take the newest state rather than resending the failed one on purpose. If AllChangesAsync probably hands out every change in order, the loop may later write a few buffered states that are older than the one the retry wrote. It still ends on the newest state, so the file ends up correct.

With the same example as before, a file held for 1.5 seconds and the default delay: the first attempt fails at 0 s and is logged as attempt 1 of 3. The second fails at about 1 s. The third runs at about 2 s with the current state and succeeds, and the loop goes on with later changes. If the file stays locked for a minute, three attempts fail, one final error is logged, and the next change after the lock ends is written normally. At shutdown the current state is written once more.

A test should pin down several behaviours, using an observable stub and a zero delay. First, a write that fails with IOException once and then succeeds leaves the newest state on disk. Second, three failures in a row are followed by a successful save of the next change, so the loop kept running. Third, a non-write exception still ends the saving. Fourth, cancelling during the retry delay still triggers the final save. Fifth, constructing with a negative delay throws at once. Making the file fail on demand probably means holding it open without sharing, since ProtoJsonFile is not something this class can swap out.

No stored format, file name or public signature that callers use changes. The only thing a caller can notice is the extra constructor and DefaultSaveRetryDelay. The other visible difference is that a failing write now retries and keeps saving instead of ending the saving task.

@@ -25,15 +25,33 @@
 public sealed class PcGameLibraryStorage : IPcGameLibraryStorage
 {
     public const string SystemStateFileName = "system_pc_game_state.json";
+    public static readonly TimeSpan DefaultSaveRetryDelay = TimeSpan.FromSeconds(1);
+    private const int MaxSaveAttempts = 3;
     private static readonly Logger _log = Logger.ForEnclosingType();
     private readonly string _systemStateFile;
+    private readonly TimeSpan _saveRetryDelay;
     private readonly object _sync = new();
     private SystemPcGameModuleState? _loaded;
     private bool _confirmed;
 
     public PcGameLibraryStorage(string dataFolder)
+        : this(dataFolder, DefaultSaveRetryDelay)
     {
+    }
+
+    /// <param name="dataFolder">Folder that holds the state file.</param>
+    /// <param name="saveRetryDelay">How long SaveAllChangesAsync waits before retrying a failed
+    /// write of the state file.</param>
+    public PcGameLibraryStorage(string dataFolder, TimeSpan saveRetryDelay)
+    {
+        if (saveRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(saveRetryDelay), saveRetryDelay,
+                "The retry delay must not be negative.");
+        }
+
         _systemStateFile = Path.Combine(dataFolder, SystemStateFileName);
+        _saveRetryDelay = saveRetryDelay;
     }
 
     public Task<SystemPcGameModuleState> LoadSystemStateAsync()
@@ -66,6 +84,8 @@
 
     /// <summary>
     /// Saves every change of the device state until the token is cancelled, then the last one.
+    /// A failed write of the file is retried with the newest state; a change whose writes keep
+    /// failing is given up, and later changes are still saved.
     /// </summary>
     public async Task SaveAllChangesAsync(IAsyncObservable<SystemPcGameModuleState> state,
         CancellationToken cancellationToken)
@@ -74,7 +94,7 @@
         {
             await foreach (var changed in state.AllChangesAsync(cancellationToken))
             {
-                await SaveSystemStateAsync(changed);
+                await SaveWithRetriesAsync(changed, state, cancellationToken);
             }
         }
         catch (OperationCanceledException)
@@ -86,4 +106,36 @@
             _log.Error($"saving the device state failed: {e:full}");
         }
     }
+
+    /// <summary>
+    /// Saves a changed state, retrying a failed write of the file with the newest state, so one
+    /// failure neither loses the change nor ends the saving.
+    /// </summary>
+    private async Task SaveWithRetriesAsync(SystemPcGameModuleState changed,
+        IAsyncObservable<SystemPcGameModuleState> state, CancellationToken cancellationToken)
+    {
+        var toSave = changed;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await SaveSystemStateAsync(toSave);
+                return;
+            }
+            catch (Exception e) when (IsWriteFailure(e) && attempt < MaxSaveAttempts)
+            {
+                _log.Error($"saving the device state failed (attempt {attempt} of {MaxSaveAttempts}), retrying: {e:full}");
+            }
+            catch (Exception e) when (IsWriteFailure(e))
+            {
+                _log.Error($"saving the device state failed after {MaxSaveAttempts} attempts: {e:full}");
+                return;
+            }
+
+            await Task.Delay(_saveRetryDelay, cancellationToken);
+            toSave = state.GetCurrentState();
+        }
+    }
+
+    private static bool IsWriteFailure(Exception e) => e is IOException or UnauthorizedAccessException;
 }
